The cut scene log treats every entry as if someone were speaking. Narration lines, which have an empty speaker name, still get a coloured arrow and a blank coloured name, and they flip the green/blue alternation. So the speaker after a narration line can end up in the same colour as the one before it. An entry whose name is null stops the whole log from building. Narration should read as narration: no arrow, no name, text in its own neutral colour, and no effect on the speaker colours. It should also be possible to leave narration out of the log entirely.

Today the popup builds one item per entry in `wordLogDataList`. For each entry it decides the speaker colour with `if (!item.name.Equals(name)) is_green = !is_green;`. Then it paints the arrow and the name label green or blue, writes `item.name` and `item.word` into the two labels, and remembers `name = item.name` for the next entry. Nothing in that loop knows that an entry can lack a speaker. The caller builds entries as `new CutSceneLogData(this.currentWordData.Name, this.page_text)`, so a narration page probably arrives with an empty or null name, and the popup has no way of telling it apart.

With an empty name, the entry is still treated as a change of speaker because `"".Equals(previousName)` is false. The colour flips, the arrow is drawn, and the name label shows nothing in a bright colour. The next real speaker is then compared against `""`, which flips the colour again.

The alternation exists so that neighbouring speakers are easy to tell apart, and narration lines break exactly that. Take the entries ("A", "hi"), ("", "The door opens."), ("B", "who's there?"). Under the present lines A is green, the narration is blue with an empty blue name and a blue arrow, and B is green again, the same colour as A although a different person is speaking. With a null name the result is worse: `item.name.Equals(name)` throws a NullReferenceException on the first such entry. The loop stops part way, `ui_table.Reposition()` and the scroll reset never run, and the popup is left half built.

What I want is a clear notion of a narration entry inside this popup. A name that is null, empty, or only whitespace counts as narration. A small static helper, `IsNarration`, holds that rule in one place. I check `item.name == null` before calling `Trim()` on it. I do not use `string.IsNullOrWhiteSpace` because older Unity runtimes may lack it, and `Trim().Length == 0` works everywhere.

For a narration entry the item still gets cloned from the template. The arrow sprite is switched off with `ui_arrow.enabled = false`. The name label gets `string.Empty`, which normalises a null name as well. The word label takes a new `color_narration`, a light grey written in the same style as the other two colours, 200/255 on each channel. I touch neither `is_green` nor `name` in that branch, so narration is invisible to the alternation. The speaker branch keeps exactly the current logic, the `Equals` test, the green/blue if/else and the text assignment. `name = item.name` moves into that branch so that only real speakers update it.

I keep the narration branch inside the existing loop rather than splitting the loop or sorting entries. The template, the `ResetAnchors`/`UpdateAnchors` call after the texts are set, and the item naming stay shared by both kinds of entry. That keeps each item built the same way and keeps the anchor refresh after the text in both cases.

I do not hide the name label with `SetActive(false)`. The background sprite is probably anchored to the labels, and deactivating a widget it anchors to could leave the background sized wrongly. Emptying the text and disabling only the arrow's renderer keeps the layout as it is today. A disabled sprite does not draw.

With the new lines the example becomes A green, then the narration with no arrow, no name and grey text, then B blue. The sequence A, narration, A gives green, narration, green, because the narration neither flips `is_green` nor replaces `name`. A, A, B, A still gives green, green, blue, green as before. A log with no narration at all goes through the unchanged speaker branch and looks exactly as it does now.

The option part is a public `showNarration` field, defaulting to true. When it is false, narration entries are skipped with `continue` before any item is cloned. This matches the fact that narration never takes part in the alternation, so skipping it leaves the speaker colours identical to when it is shown. A public field also means the prefab can set it in the inspector, and a caller can set `popup.showNarration` before calling `SetLogDataList`. The existing call site keeps working unchanged and gets narration shown by default.

When narration is skipped, the item names keep using the list index `i`. A log of A, narration, B yields `item_0` and `item_2`. I leave it that way on purpose. The names still follow list order, and renumbering would be a separate concern.

The alternation comment currently says that `name` holds the previous speaker and gives the A, A, B, A example. It stays true for speakers but now needs to mention that narration leaves `name` and `is_green` alone. I extend it with the A, narration, A case. The file header also needs a sentence on narration entries and the option, since it describes the colouring rule.

`CutSceneLogData` stays as it is. Its fields and constructor are what the caller uses, and it is marked serializable, so adding members there is unnecessary when the rule can live in the popup. `SetLogDataList` keeps its signature and still rebuilds immediately. The word text is still written from `item.word` unchanged, so a null word behaves as it does today.

A test, or a quick check in the editor, should pin these down. A null name no longer throws and produces a narration item. A, "", B colours A green and B blue. A, " ", A keeps both A lines green. With `showNarration` false, the table holds only the speaker items and their colours match the shown-narration case. A log with no empty names produces the same colours and texts as before. It is also worth checking that a narration item's arrow is disabled while its neighbours' arrows are enabled. Every item is a fresh clone of the template, so an enabled arrow on a speaker item depends on the template's arrow being enabled. That is probably the case, since it shows today, but I set `ui_arrow.enabled = true` in the speaker branch anyway so it never depends on the template.

@@ -2,7 +2,10 @@
  * Shows the cut scene's dialogue log as a scrolling list. SetLogDataList stores the list and
  * rebuilds the items at once, cloning the hidden ui_log_item template under the table for each
  * entry. Speaker names alternate between green and blue whenever the speaker changes, and the
- * close button plays a touch sound and closes through OnPopupOk.
+ * close button plays a touch sound and closes through OnPopupOk. Entries whose name is null,
+ * empty or whitespace are narration: they show no arrow and no name, use the narration colour
+ * for their text and do not take part in the green and blue alternation. Setting showNarration
+ * to false leaves narration out of the log entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,16 @@
     /// </summary>
     private Color color_green = new Color(168f / 255f, 1f, 0f);
     private Color color_blue = new Color(38f / 255f, 156f / 255f, 1f);
+
+    /// <summary>
+    /// RGB 200,200,200 for the text of narration entries, scaled the same way.
+    /// </summary>
+    private Color color_narration = new Color(200f / 255f, 200f / 255f, 200f / 255f);
+
+    /// <summary>
+    /// When false, entries without a speaker are not listed at all. Set it before SetLogDataList.
+    /// </summary>
+    public bool showNarration = true;
 
     protected override void OnAwake()
 	{		
@@ -84,6 +97,12 @@
             for (int i = 0; i < this.wordLogDataList.Count; i++)
             {
                 var item = this.wordLogDataList[i];
+                bool is_narration = IsNarration(item);
+
+                if (is_narration && !this.showNarration)
+                {
+                    continue;
+                }
 
                 GameObject obj = NGUITools.AddChild(ui_table.gameObject, prefab_log_item);		
 				obj.SetActive (true);
@@ -95,35 +114,47 @@
                 UILabel ui_word_name = item_trans.FindChild("ui_name").GetComponent<UILabel>();
                 UILabel ui_word_text = item_trans.FindChild("ui_word").GetComponent<UILabel>();
 
-                // name holds the previous speaker and starts null, so the first entry turns green;
-                // speakers A, A, B, A give green, green, blue, green.
-                if (!item.name.Equals(name))
+                // name holds the previous speaker and starts null, so the first speaker turns green;
+                // speakers A, A, B, A give green, green, blue, green. Narration leaves name and
+                // is_green untouched, so A, narration, A keeps both A lines green.
+                if (is_narration)
                 {
-                    is_green = !is_green;
-                }
-
-
-                if (is_green)
-                {
-                    ui_arrow.color = this.color_green;
-                    ui_word_name.color = this.color_green;
+                    // No speaker: the arrow and the name stay hidden and the text takes the
+                    // narration colour.
+                    ui_arrow.enabled = false;
+                    ui_word_name.text = string.Empty;
+                    ui_word_text.color = this.color_narration;
                 }
                 else
                 {
-                    ui_arrow.color = this.color_blue;
-                    ui_word_name.color = this.color_blue;
+                    if (!item.name.Equals(name))
+                    {
+                        is_green = !is_green;
+                    }
+
+
+                    if (is_green)
+                    {
+                        ui_arrow.color = this.color_green;
+                        ui_word_name.color = this.color_green;
+                    }
+                    else
+                    {
+                        ui_arrow.color = this.color_blue;
+                        ui_word_name.color = this.color_blue;
+                    }
+
+                    ui_arrow.enabled = true;
+                    ui_word_name.text = item.name;
+                    name = item.name;
                 }
 
-
-                ui_word_name.text = item.name;
                 ui_word_text.text = item.word;
 
                 // The background's anchors are recomputed after the label text is set, so they
                 // follow the new text.
                 ui_bg.ResetAnchors();
                 ui_bg.UpdateAnchors();
-
-                name = item.name;
             }                    
 
         }
@@ -134,6 +165,12 @@
         {
             ui_scrollbar.value = 1.0f;
         }
+    }
+
+    // 화자가 없는 나레이션 여부: null, empty or whitespace names count as narration.
+    private static bool IsNarration(CutSceneLogData item)
+    {
+        return item.name == null || item.name.Trim().Length == 0;
     }
 }
 
